When a batch of results finishes, the rolling season tracker drops every participant who got no result in that batch. One skipped event therefore wipes a participant's whole stored history, and they start from nothing when they return. Whoever creates a tracker should be able to say how many batches in a row a participant may miss before being dropped. Until then their stored results stay as they are, and a new result starts the count afresh. Entries that never held a result should still go at once. A negative allowance should be refused. Trackers created as today must behave as they do now.

The drop rule sits in FinishAddingResults. It walks m_dict and puts every entry for which UniqMatches(m_uniq) is false on the removals list. UniqMatches is a plain equality test between the entry's stamp and the batch counter, so the only question asked is whether the entry was stamped in this very batch. An entry that is one batch behind and one that is twenty behind get the same answer, and both lose everything they hold.

The information for a gentler rule is already there. The stamp records the batch in which a participant last got a result, and the counter records the current batch, so the difference between them is the number of batches missed in a row. I don't need a second counter per entry, nor a pass that increments one. A new result stamps the entry with the current counter, which brings the difference back to zero, so the allowance starts again without any extra code.

The allowance belongs in the constructor. The game state and the quick race state both create the tracker with no arguments and hold it as IRollingSeasonTracker. A setting fixed at creation leaves that interface alone, and a tracker has no reason to change its rule halfway through a season. Because declaring any constructor removes the implicit one, I have to write the parameterless constructor out and let it pass 0. The value lives in a readonly field.

Take a participant stamped 3 while the counter stands at 4. Today 3 == 4 is false, so the entry is removed. With an allowance of 0 the difference is 1, 1 > 0 is true, and the entry is removed just the same. With an allowance of 1, 1 > 1 is false and the entry stays. If the participant is absent again and the counter reaches 5, the difference is 2, 2 > 1 is true, and the entry goes then.

Entries that have never held a result need separate treatment. Looking up an unknown id creates an empty entry, and nothing has stamped it, so its stamp is the int default of 0. On the difference alone, such an entry would survive the first batch under an allowance of 1, since 1 - 0 is not greater than 1. It has nothing worth keeping, so IsExpired checks the newest slot of the window and drops the entry straight away if that slot is empty. The match test comes first, so an entry stamped in the current batch is never dropped.

I considered ageing the window of an absent participant by pushing an empty slot in for each missed batch. That would put gaps between real results, and code reading the list may only expect empty slots ahead of them; that would have to be checked first. It would also break the newest-slot test for entries with no results. Leaving the window untouched is simpler, and the allowance limits how long old results can stand. The consequence is that an absent participant's points stay frozen while they are tolerated, so I state in the comments that the stored results do not change.

A negative allowance has no sensible meaning. With -1 the difference test would call every entry expired, and only the match test would save those stamped in the batch, so it would quietly act like 0. Throwing ArgumentOutOfRangeException shows the mistake where the tracker is created. The opening comment of the file says that the finish call drops everyone not stamped in the batch, which is no longer true for every tracker, so it needs the exception spelled out.

Tests should pin the default first: a participant absent from one batch is gone after it finishes. With an allowance of 1, the participant should survive one absence with the same list and be gone after the second in a row. Another case should have them return in between and then miss one more batch, to show that the count restarts. An id that was only looked up should vanish at the first finish whatever the allowance, and -1 should throw.

@@ -2,8 +2,10 @@
  * Keeps, per participant, a rolling window of the last five results and sums their points. A batch
  * runs StartAddingResults, then AddResult for each participant, then FinishAddingResults. The
  * start call bumps a counter and each added participant is stamped with it. The finish call then
- * drops every participant not stamped in that batch. Lookups by id create an empty entry when the
- * id is missing, so reads never fail but can add entries.
+ * drops every participant not stamped in that batch, unless the tracker was created with an
+ * allowance for missed batches. In that case a participant with results stays, its results
+ * unchanged, until it has missed more batches in a row than allowed. Lookups by id create an empty
+ * entry when the id is missing, so reads never fail but can add entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
     /// </summary>
     private int m_uniq;
     private Dictionary<ParticipantId, ParticipantRollingSeasonData> m_dict = new Dictionary<ParticipantId, ParticipantRollingSeasonData>();
+    /// <summary>
+    /// How many batches in a row a participant with results may miss before FinishAddingResults
+    /// drops it. With 0 the first missed batch drops it.
+    /// </summary>
+    private readonly int m_max_missed_batches;
+
+    public RollingSeasonTracker()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Keeps an absent participant for up to max_missed_batches batches in a row, with its stored
+    /// results unchanged. A new result starts the count again.
+    /// </summary>
+    public RollingSeasonTracker(int max_missed_batches)
+    {
+        if (max_missed_batches < 0)
+            throw new ArgumentOutOfRangeException("max_missed_batches");
+        m_max_missed_batches = max_missed_batches;
+    }
 
     class ParticipantRollingSeasonData
     {
@@ -75,6 +98,21 @@
             m_uniq = uniq;
         }
 
+        /// <summary>
+        /// True when the entry should be dropped at the end of batch uniq. For example, an entry
+        /// stamped 3 has missed 2 batches when uniq is 5.
+        /// </summary>
+        public bool IsExpired(int uniq, int max_missed_batches)
+        {
+            if (UniqMatches(uniq))
+                return false;
+            // The newest slot is empty only if no result was ever added, as after a mere lookup.
+            // There is nothing to keep in that case, whatever the allowance.
+            if (m_events[EVENT_CNT-1] == null)
+                return true;
+            return uniq - m_uniq > max_missed_batches;
+        }
+
         public bool UniqMatches(int uniq)
         {
             return m_uniq == uniq;
@@ -113,7 +151,7 @@
         // Ids are collected first because removing from a Dictionary while enumerating it throws.
         foreach (KeyValuePair<ParticipantId, ParticipantRollingSeasonData> kvp in m_dict)
         {
-            if (kvp.Value.UniqMatches(m_uniq) == false)
+            if (kvp.Value.IsExpired(m_uniq, m_max_missed_batches))
                 removals.Add(kvp.Key);
         }
         for (int idx = 0; idx < removals.Count; ++idx)
